The event-to-command behaviour always hands the command the raw event arguments. A view model that only wants the tapped item therefore has to accept a Xamarin.Forms type such as ItemTappedEventArgs and dig the value out itself, which ties it to the UI toolkit and makes the command awkward to reuse or test. Let a page optionally supply a value converter, along with a parameter for it, that turns the event arguments into what the command receives, both when it is asked whether it can execute and when it runs. Without a converter, commands must keep receiving the event arguments as they do today.

OnEvent is where the view's event meets the command. Today it checks that Command is not null, asks CanExecute with eventArgs, and calls Execute with the same eventArgs. The page has no say in that value: the only settings on the behaviour are EventName and Command, so whatever object the event carries is exactly what the view model gets.

That is awkward for the very case the class summary uses as its example, a ListView's ItemTapped. Suppose the tapped item is the string "Item 7". Under the present lines the command gets an ItemTappedEventArgs whose Item is "Item 7", so a command written to take a string cannot use the parameter directly. The view model has to know the Xamarin.Forms argument type and unwrap it, and any test of that command has to build such an object first. With a converter that returns the Item of the arguments, the new lines hand "Item 7" itself to CanExecute and then to Execute.

I want the translation to sit on the page side, next to the event name, because that is the place that already knows which event is being used. IValueConverter is the natural shape for it: Xamarin.Forms defines it, the file already uses that library, and XAML authors know how to declare one as a resource. The alternative would be a property path string read by reflection, in the spirit of the reflective event lookup the behaviour does. That would cover Item, but not a computed value or a combination of two properties, and a mistyped path would only surface at run time. Another option is a fixed command parameter, but that throws away the event's information instead of reshaping it.

I make Converter and ConverterParameter bindable properties, declared the same way as the existing two. The behaviour copies the view's binding context so that a bound Command resolves, and the same context then serves these two. ConverterParameter is where this pays off most, since a plain property could not take a binding to a view model value. Both default to null, as BindableProperty.Create does when it is given no default, so a page that sets neither gets no conversion.

In OnEvent the order matters. I check Command first and return if it is null, so a converter never does work for a behaviour that has nothing to run. Then the parameter starts out as eventArgs and is replaced only if Converter is set. Conversion happens once per event and its result goes to both CanExecute and Execute. Calling Convert separately for each would cost double, and a converter that builds a new object could make the two calls see different instances.

The existing comment says CanExecute gets the same event arguments as Execute so that a command can turn away particular events. That guarantee is worth keeping, but once a converter is set the wording is false, because both calls then see the converted value. I reword it to speak of the parameter. A command that filters on its parameter still works; it simply filters on the converted value, which is what the page asked for. The class summary and the note at the top of the file also need a sentence each, since the summary currently states flatly that the command runs with the event's arguments.

Convert also needs a target type and a culture. ICommand takes its parameter as object, so typeof(object) is the only honest target; there is nothing more specific to pass. For the culture I use CultureInfo.CurrentUICulture, which follows the user's interface language, and that calls for the System.Globalization import. For a TextChanged event whose NewTextValue is "abc", today's command receives the whole TextChangedEventArgs; with a converter that returns the length of the new text, it receives the integer 3.

A converter may legitimately return null, for instance when a tap carries no item. I pass that null on and do not fall back to the event arguments, because a fallback would hand the command a type it was never written for, exactly when the page asked for something else. The command can refuse null through CanExecute. An exception thrown by the converter leaves OnEvent in the same way as one thrown by the command does now, and I see no reason to swallow it here.

Tests should pin down that with no converter a recording command sees the very same event arguments instance in CanExecute and Execute. With a converter, both calls should see the converted value, Convert should be called once, and it should receive the event arguments and ConverterParameter. A converted value that CanExecute rejects must not reach Execute, a null result must arrive as null, and a missing Command must leave the converter uncalled.

@@ -2,9 +2,11 @@
  * Bridges a view event to an ICommand by reflection. On attach it finds the event named EventName
  * on the view's runtime type, builds a delegate of that event's handler type over OnEvent, and
  * subscribes it. It also copies the view's binding context and follows later changes, so a bound
- * Command resolves. On detach both subscriptions are removed.
+ * Command resolves. When the event fires, an optional Converter turns its arguments into the
+ * command's parameter. On detach both subscriptions are removed.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -12,9 +14,10 @@
 namespace CalbeNex.Utilities.Behaviors
 {
     /// <summary>
-    /// Runs Command, with the event's arguments, each time the view raises the event named by
-    /// EventName (e.g. a ListView's ItemTapped). Takes the view's binding context so that
-    /// Command can be bound to the view model.
+    /// Runs Command each time the view raises the event named by EventName (e.g. a ListView's
+    /// ItemTapped). The command gets the event's arguments or, when Converter is set, the value
+    /// Converter makes of them. Takes the view's binding context so that Command, Converter and
+    /// ConverterParameter can be bound to the view model.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -23,6 +26,12 @@
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty ConverterProperty =
+            BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty ConverterParameterProperty =
+            BindableProperty.Create(nameof(ConverterParameter), typeof(object), typeof(EventToCommandBehavior));
 
         private View associatedObject;
         private EventInfo eventInfo;
@@ -38,6 +47,24 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Optional. Turns the event's arguments into the parameter passed to Command.
+        /// </summary>
+        public IValueConverter Converter
+        {
+            get => (IValueConverter)GetValue(ConverterProperty);
+            set => SetValue(ConverterProperty, value);
+        }
+
+        /// <summary>
+        /// Optional. Handed to Converter as its parameter; unused when Converter is not set.
+        /// </summary>
+        public object ConverterParameter
+        {
+            get => GetValue(ConverterParameterProperty);
+            set => SetValue(ConverterParameterProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -74,11 +101,23 @@
 
         private void OnEvent(object sender, object eventArgs)
         {
-            // CanExecute gets the same event arguments as Execute, so a command can turn away
+            if (Command == null)
+            {
+                return;
+            }
+
+            object parameter = eventArgs;
+            if (Converter != null)
+            {
+                // A null result is passed on as it is, not replaced by the event arguments.
+                parameter = Converter.Convert(eventArgs, typeof(object), ConverterParameter, CultureInfo.CurrentUICulture);
+            }
+
+            // CanExecute gets the same parameter as Execute, so a command can turn away
             // particular events.
-            if (Command != null && Command.CanExecute(eventArgs))
+            if (Command.CanExecute(parameter))
             {
-                Command.Execute(eventArgs);
+                Command.Execute(parameter);
             }
         }
     }
